The YAML reading code for string trees says several things twice. ReadTree and ReadForest each spell out the same deserializer configuration, so a change to one can easily miss the other and make the two methods interpret the same text differently. The parsing of a single entry also reads the node's value in two branches and nests the handling of its children several levels deep, which makes the accepted shapes hard to follow.

Please remove this repetition and flatten the entry parsing. Results, and the inputs that are rejected, must stay exactly as they are today.

ReadTree and ReadForest both check source for null and then build a deserializer with the same three steps: UnderscoredNamingConvention, a new YamlContextMenuEntryConverter, and Build. The two chains differ only in their last call. ReadTree deserializes a StringTreeNode and returns its Children or an empty list, while ReadForest deserializes a List of StringTreeNode and returns it directly. The configuration is therefore a single decision written down in two places, and nothing forces the copies to agree.

That matters because the converter is what gives the YAML its meaning here. If someone registers another converter or changes the naming convention in only one of the methods, both still compile, yet the same entry could be read one way as a root and another way as an item of a forest. I want the configuration to exist once, with the target type as the only thing that varies.

A private generic method, Deserialize<T>, expresses exactly that. A shared static deserializer field would also remove the duplication, but it would change the lifetime of the object from one per call to one per process. That is a separate decision with its own questions about concurrent use, so the new method builds a deserializer on each call, as both methods do now. Each public method keeps its own ArgumentNullException.ThrowIfNull call, so a null source is still rejected at the entry point with the same parameter name.

The second repetition is in ParseEntry. It first tries to consume a MappingStart and then, in both the if branch and the else branch, consumes a Scalar and stores its Value. The only real difference is what follows the scalar: a mapping still has the value of its key and a MappingEnd to consume, while a plain scalar is already complete. Because the common step sits inside the branches, value has to be declared without an initial value and is typed as nullable, although every path assigns it from a consumed scalar.

I can remember whether a MappingStart was consumed in a bool, consume the scalar once, and run the mapping-specific part only when that bool is true. The order in which parser events are consumed does not change, and this is the property that has to hold, since the parser only moves forward. An early return for the plain scalar would work too, but it would need a second constructor call with a bare null for the children. Keeping the typed children variable and the single return new(value, children) avoids any question about how that null binds to a constructor.

The value of the key deserves its own method, ParseChildren. Today that logic sits inside the mapping branch as a nested if and else with a while loop inside it. As a separate method it answers one question: which children does this key have? If there is no SequenceStart, it skips an optional scalar and returns null. Otherwise it collects entries until SequenceEnd and returns the list. ParseEntry and ParseChildren then call each other, so the recursion keeps its present depth in terms of nested entries.

The text "menu: [a, b]" shows that the result is the same. Under the present lines, MappingStart is consumed, value becomes "menu", and the loop adds two nodes, "a" and "b", each of which comes from the else branch with null children. Under the new lines, isMapping is true, value becomes "menu", and ParseChildren returns a list with the same two nodes. For "a" and "b" isMapping is false, so their children stay null. In both versions MappingEnd is consumed last.

The edge cases depend on the difference between null and an empty list. For "a: []" the present code sets children to an empty list, and ParseChildren also returns an empty list because SequenceEnd follows immediately. For "a:" and for "a: b" the scalar after the key is skipped and children is null, both before and after. ParseChildren must therefore not turn a missing sequence into an empty list, even though ReadTree would hide that for the root through its own fallback; a forest would expose the difference on its nodes.

Rejected input also has to fail at the same step. With a second key, or with a nested mapping as the value, the next event after ParseChildren is not a MappingEnd, so the Consume call in ParseEntry still throws. I leave that call and its comment in ParseEntry, because the method that consumes the MappingStart should also consume the matching end. The comment about the key has to move and widen slightly, since the single scalar read now serves plain entries as well.

Tests should pin down the observable shapes rather than the new methods: a plain scalar item, "menu: [a, b]", a key with an empty sequence, a key without a value, the dropped "b" in "a: b", and a mapping with two keys that throws. It is also worth reading one nested entry through both ReadTree and ReadForest and comparing the children, because agreement between the two is the reason for sharing the configuration. Callers need no change, as both public signatures remain the same.

@@ -28,11 +28,7 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        return new DeserializerBuilder()
-            .WithNamingConvention(UnderscoredNamingConvention.Instance)
-            .WithTypeConverter(new YamlContextMenuEntryConverter())
-            .Build()
-            .Deserialize<StringTreeNode>(source).Children ?? [];
+        return Deserialize<StringTreeNode>(source).Children ?? [];
     }
 
     /// <inheritdoc />
@@ -40,11 +36,7 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        return new DeserializerBuilder()
-            .WithNamingConvention(UnderscoredNamingConvention.Instance)
-            .WithTypeConverter(new YamlContextMenuEntryConverter())
-            .Build()
-            .Deserialize<List<StringTreeNode>>(source);
+        return Deserialize<List<StringTreeNode>>(source);
     }
 
     /// <inheritdoc />
@@ -59,6 +51,15 @@
     public string WriteForest(IReadOnlyCollection<StringTreeNode> nodes)
     {
         throw new NotImplementedException();
+    }
+
+    private static T Deserialize<T>(string source)
+    {
+        return new DeserializerBuilder()
+            .WithNamingConvention(UnderscoredNamingConvention.Instance)
+            .WithTypeConverter(new YamlContextMenuEntryConverter())
+            .Build()
+            .Deserialize<T>(source);
     }
 }
 
@@ -84,40 +85,42 @@
 
     private static StringTreeNode ParseEntry(IParser parser)
     {
-        string? value;
+        // The node's value is either the plain scalar itself or the mapping's single key; for
+        // "menu: [a, b]" that is "menu", with children "a" and "b".
+        bool isMapping = parser.TryConsume(out MappingStart _);
+        string value = parser.Consume<Scalar>().Value;
         List<StringTreeNode>? children = null;
 
-        if (parser.TryConsume(out MappingStart _))
+        if (isMapping)
         {
-            // The mapping's single key becomes the node's value; for "menu: [a, b]" that is
-            // "menu", with children "a" and "b".
-            value = parser.Consume<Scalar>().Value;
-
-            if (parser.TryConsume(out SequenceStart _))
-            {
-                children = [];
-
-                while (!parser.TryConsume(out SequenceEnd _))
-                {
-                    children.Add(ParseEntry(parser));
-                }
-            }
-            else
-            {
-                // A key without children carries a null value scalar, which is skipped here.
-                _ = parser.TryConsume(out Scalar _);
-            }
+            children = ParseChildren(parser);
 
             // A mapping with a second key, or a key whose value is a nested mapping, makes this
             // Consume throw; a plain scalar value such as the "b" in "a: b" is consumed above and
             // dropped.
             _ = parser.Consume<MappingEnd>();
         }
-        else
-        {
-            value = parser.Consume<Scalar>().Value;
-        }
 
         return new(value, children);
     }
+
+    private static List<StringTreeNode>? ParseChildren(IParser parser)
+    {
+        if (!parser.TryConsume(out SequenceStart _))
+        {
+            // A key without children carries a null value scalar, which is skipped here.
+            _ = parser.TryConsume(out Scalar _);
+
+            return null;
+        }
+
+        List<StringTreeNode> children = [];
+
+        while (!parser.TryConsume(out SequenceEnd _))
+        {
+            children.Add(ParseEntry(parser));
+        }
+
+        return children;
+    }
 }
